The per-attempt results for the inserted RP/0, CE, PROP sequence can be wrong. An attempt whose first packet is not RP/0 is marked as failed, then ends up as passed with a text saying RP/0 was sent. An attempt where the sequence is not found repeats the response result of an earlier attempt as if it were its own.

A non-RP/0 attempt should stay failed, name the RP type seen and point at that packet. An attempt without the sequence should say that its response was not checked. Otherwise the compliance report can hide a tester fault.

Two verdicts in the attempt loop do not belong to the attempt they are filed under. The sequence verdict is worked out twice for a matched attempt, and the second calculation ignores the first. The response verdict lives in an object that is only rebuilt once a PROP_PLUS packet has been found in the match, so an attempt that never gets that far carries an old object along. Both come down to the same thing: what is reported for an attempt must come from that attempt alone.

On the first one, the COM packet's ParamValue is compared with 0, and any other value gives FAIL with a text naming the decoded RP type. Right after that the size of actualPktlist is tested on its own. Above 1 it sets FAIL, otherwise it sets PASS and a text claiming that RP/0 CE PROP was sent. The comment there says as much: the count decides whatever the RP/0 check set. So the RP/0 check has no lasting effect on the verdict in exactly the case it exists for.

Take a matched sequence whose first packet has ParamValue 1, decoded as 1, with one entry in actualPktlist. Today it is first FAIL with "Tester sent RP/1 in the sequence", then PASS with "Tester sent the sequence of packets i.e, RP/0 CE PROP". With the change it stays FAIL and keeps the RP/1 text. With ParamValue 0 and the same count, it is PASS with the same final text as now.

I keep the count test and its threshold as they are, and keep it first. I only let its passing branch run when the RP check has not failed. Putting the RP check after the count would also protect the FAIL, but it would change which text wins when both checks fail, and nothing calls for that. So with ParamValue 1 and two entries, the general "failed to send the sequence" wording is still written last. A local flag that starts as true also leaves a match whose first packet is not COM to the count alone, as happens today.

Skipping the passing branch has a side effect. That branch is also where the packet index and timing get mapped, so an RP/1 attempt would lose its link to the trace. I therefore map them in the failing RP branch, from the same first packet. The consequence is that an attempt failing both checks now also carries that index and timing, where today it has none. That seems helpful, since the reader wants to jump to the offending packet.

For the response, suppose the third attempt matches and gets an AVP reply, and the fourth finds no sequence. The third result is Exempted with a text naming AVP, and the fourth attempt then files that same object again. Creating the response result next to the sequence result at the start of each attempt removes the leftover state, and the later construction becomes redundant. The fourth attempt then has its own result, saying the response was not checked.

I considered marking that result FAIL, but the sequence result of the attempt is already FAIL and the fault there lies with the tester, so blaming the BSUT for a missing reply would mislead. Leaving the result out would change the number of rows per attempt. I keep the verdict the object is constructed with, which is also what a first attempt without a match ends up with now. What that initial verdict is still has to be checked in QITestResult; I expect it to be something neutral.

Tests should pin down a matched RP/1 sequence with one entry in actualPktlist, expecting FAIL, the RP/1 text and the first packet's timing, next to an RP/0 sequence that still passes. A further capture with fewer than four sequences should show that the later attempts report an unchecked response and do not repeat the previous reply. The comments on the RP/0 wording, the count and the late construction describe the old behaviour, so they have to follow.

@@ -168,17 +168,23 @@
                             // the length of lstInserSeq.
                             var qmsgS3CompSeq = ObjComm.objhelper.GetQImsgSequencefromList(QPC_PropRsp.qIMsgs, lstInserSeq, out actualPktlist, i, true);
 
+                            // Both results are rebuilt before any check, so nothing is carried
+                            // over from the previous pass.
                             qITestResult_InsertedSequence = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Inserted Packet sequence", 3);
+                            qITestResult_RspPropPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of Proprietary 0xC4Packet", 4);
 
                             // A null result becomes a null count through ?., which never equals 3,
                             // so missing and short matches fail alike.
                             if (qmsgS3CompSeq?.Count == lstInserSeq.Count)
                             {
+                                // Cleared when the first packet is a COM packet other than RP/0.
+                                bool blnIsRp0 = true;
+
                                 if (qmsgS3CompSeq[0].msgType == MsgType.COM)
                                 {
                                     // The first packet's COM_MID_NM_TYPE element decides the RP/0
-                                    // wording: ParamValue 0 passes, and any other value is
-                                    // reported as RP/ followed by its decoded value.
+                                    // check: ParamValue 0 passes, and any other value fails this
+                                    // pass and is reported as RP/ followed by its decoded value.
                                     QIMsgElement Qmsg = ObjComm.objhelper.GetQIdecodedElement(qmsgS3CompSeq[0].iMsgElements, MsgDecodedEnum.COM_MID_NM_TYPE);
 
                                     if (Qmsg.ParamValue == 0)
@@ -191,18 +197,21 @@
                                     {
                                         qITestResult_InsertedSequence.UpdateTestResult(TestResult.FAIL);
                                         qITestResult_InsertedSequence.UpdateTestDesc("Tester sent RP/" + Qmsg.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(qmsgS3CompSeq.First().dStartTime));
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult_InsertedSequence, qmsgS3CompSeq.First().GlobalPktIndex, qmsgS3CompSeq.First().dStartTime, qmsgS3CompSeq.First().dStopTime);
+                                        blnIsRp0 = false;
                                     }
                                 }
 
-                                // Whatever the RP/0 check set, the count of actualPktlist then
-                                // decides sub-result 3 for this pass. For example, a count of 2
-                                // gives FAIL and a count of 1 gives PASS with the sequence timing.
+                                // Sub-result 3 passes only when the count of actualPktlist and
+                                // the RP/0 check both allow it. For example, a count of 2 gives
+                                // FAIL, and a count of 1 gives PASS with the sequence timing for
+                                // RP/0 but keeps the FAIL set above for any other RP type.
                                 if (actualPktlist.Count > 1)
                                 {
                                     qITestResult_InsertedSequence.UpdateTestResult(TestResult.FAIL);
                                     qITestResult_InsertedSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
                                 }
-                                else
+                                else if (blnIsRp0)
                                 {
                                     qITestResult_InsertedSequence.UpdateTestResult(TestResult.PASS);
                                     qITestResult_InsertedSequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(qmsgS3CompSeq.First().dStartTime));
@@ -219,10 +228,6 @@
                                     // Looks for the BSUT reply to that packet among the phase
                                     // messages, using PtRxPowerTimeOut in the lookup.
                                     QIMsg qmsg_PropRspPkt = ObjComm.objhelper.GetQImessageResponse(QPC_PropRsp.qIMsgs, qmsg_PropPkt, MsgDecodedEnum.PtRxPowerTimeOut);
-                                    // Rebuilt only when the match holds a PROP_PLUS packet.
-                                    // Otherwise the pass adds whichever response object was
-                                    // created before.
-                                    qITestResult_RspPropPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of Proprietary 0xC4Packet", 4);
                                     if (qmsg_PropRspPkt != null)
                                     {
                                         // Renegotiate and IPP replies pass, and END_POWER and AVP
@@ -254,6 +259,9 @@
                                 // Reports the one-based attempt; i = 3 on the last pass gives "4
                                 // time".
                                 qITestResult_InsertedSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i+1).ToString() + " time.");
+                                // There is no PROP packet to check a reply for, so sub-result 4
+                                // keeps its constructed result and only states the reason.
+                                qITestResult_RspPropPacket.UpdateTestDesc("Response for PROP packet is not checked, as the sequence of packets i.e, RP/0 CE PROP is not observed for " + (i+1).ToString() + " time.");
                             }
 
                             // Added on every pass, matched or not, so each of the four attempts
